The code that loads and saves an inflow definition spells out the same presence test four times: twice when reading, for source definitions and operations, and twice when writing them. The rule that matters, that a list with nothing in it has no container element and that a missing container leaves the list alone, is buried in those copies and explained beside only one of each pair. State each half of the rule once, so both lists visibly follow it and cannot drift apart. The XML written, the definitions read and the way callers use the loader must stay the same.

In createFromXml, each of the two lists is handled by the same sequence: look up a child element into a local, compare it with null, and inside the block append what a loader makes of it. createXml has the mirror image, again twice: test the list for null, test it with Any, and inside the block add the element that a loader builds. That is four blocks, and only the loader, the list property and the Xml constant really differ between the members of a pair.

The awkwardness is less the number of lines than where the meaning sits. The comment about a missing element is placed inside the source definitions half of the read, although it speaks for Operations too. The comment about a null or empty list stands above the source definitions half of the write and applies just as much to the operations below it. Someone who changes one block has to notice that its twin exists and that a comment elsewhere covers both.

I want each half of the rule to have one home. A private static readContainer takes the parent element, the container name and an action, and runs the action only when the child is there. A private static writeContainer takes the parent, the items and a function that builds the container, and adds the result only when there is at least one item. The two overrides then say just what is specific to each list, and the explanations move to the methods that enforce them.

The delegates are deliberate. I could pass the loader itself into the shared methods, but then their signatures would have to name a common base type and its element type. Both loaders probably do share such a base, yet the presence rule has no need to know that. With a lambda, each call to CreateListFromXml and CreateListXml keeps the arguments it has today, and the shared methods only know about XElement and a sequence of items.

A shorter route would be to use a null-conditional test on the write side and leave everything else. That trims one condition but keeps four blocks and two comments that each cover more than they sit next to. Another would be to read with Elements and SelectMany, which needs no null test at all. I reject that because it changes results: Element yields only the first child of a given name, whereas Elements would also take in any second SourceDefs container. Keeping Element inside readContainer avoids that difference.

Take a definition whose XML has a SourceDefs child holding two entries and no Operations child. Today sourceDefsXml is non-null, so its contents go through _setDefLoader and are appended; operationsXml is null, so inflowDef.Operations is not touched and no OperationLoader is constructed. With readContainer, the first call finds the element and runs its lambda, which performs that same append. The second call gets null from Element and returns without running its lambda, so Operations is again untouched and, because the constructor call sits inside the lambda, no OperationLoader is made.

Now write a definition whose SourceDefs list is empty and whose Operations list has one item. Today Any is false for the first, so nothing is added for it, and the second block adds the one element that CreateListXml returns for Xml.Operations. Under writeContainer the first call stops at the same test and the second calls its function once and adds the result. If both lists are populated, the source definitions container still goes in before the operations one, because the two calls keep that order.

Some edges deserve care. A container that is present but has no children is not null, so it still reaches the loader; I keep that and do not treat it as missing. If the entity's list is null while its container is present, appending still fails as it does now, which is why a short comment about the lists having to exist stays next to the AddRange calls. On the write side a null list remains harmless: it is compared with null before Any runs, and the building function, which passes that list on, is never called.

The lambdas capture inflowDef, but they run immediately inside the helper and nothing stores them, so there is no question of a later change being picked up. The cost is a few small allocations per definition, which is negligible next to building XML. Action and Func need the System namespace and IEnumerable needs System.Collections.Generic, so both have to be imported alongside System.Linq.

For callers nothing moves. ResourceContainerLoader and InflowController both create an InflowDefLoader with no arguments, and that constructor is not involved. The two new methods are private, the overrides keep their signatures, and the element names still come from the same Xml constants, so saved definitions remain readable in both directions.

A test should pin the rule for both lists and not just one. Writing a definition with empty lists should give neither container, and a null list should behave alike. Writing one populated list should give only its container, and two should give SourceDefs before Operations. Reading XML without containers should leave the lists as the entity started with them, and a round trip with entries in both should bring back the same number in each. It is also worth reading XML with a repeated SourceDefs element, to fix that only the first is used.

@@ -7,6 +7,8 @@
  */
 namespace alnevan.galnelio.inflow.loader
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
     using entity;
@@ -34,26 +36,44 @@
         {
         }
 
+        /// <summary>
+        /// Passes the named child element of parentXml to read. A missing element is skipped, so
+        /// the list that read would have filled stays as the entity already holds it.
+        /// </summary>
+        private static void readContainer(XElement parentXml, string containerName, Action<XElement> read)
+        {
+            XElement containerXml = parentXml.Element(containerName);
+            if (containerXml != null)
+            {
+                read(containerXml);
+            }
+        }
+
+        /// <summary>
+        /// Adds the element built by createContainerXml to parentXml. A null or empty list writes
+        /// no container element, which reads back as a list with nothing added, so an empty list
+        /// survives the round trip.
+        /// </summary>
+        private static void writeContainer<T>(XElement parentXml, IEnumerable<T> items, Func<XElement> createContainerXml)
+        {
+            if (items != null && items.Any())
+            {
+                parentXml.Add(createContainerXml());
+            }
+        }
+
         protected override void createFromXml(XElement inflowDefXml, InflowDef inflowDef)
         {
             inflowDef.Name = inflowDefXml.GetString(Xml.Name);
             inflowDef.Description = inflowDefXml.GetString(Xml.Description);
             inflowDef.TransactionScope = inflowDefXml.GetEnum<InflowTransactionScope>(Xml.TransactionScope, InflowTransactionScope.Default);
 
-            XElement sourceDefsXml = inflowDefXml.Element(Xml.SourceDefs);
-            // A missing SourceDefs or Operations element leaves that list as the new InflowDef
-            // already holds it; AddRange appends, so those lists must already exist on the entity.
-            if (sourceDefsXml != null)
-            {
-                inflowDef.SourceDefs.AddRange(_setDefLoader.CreateListFromXml(sourceDefsXml));
-            }
+            // AddRange appends, so both lists must already exist on the entity.
+            readContainer(inflowDefXml, Xml.SourceDefs, sourceDefsXml =>
+                inflowDef.SourceDefs.AddRange(_setDefLoader.CreateListFromXml(sourceDefsXml)));
 
-            XElement operationsXml = inflowDefXml.Element(Xml.Operations);
-            if (operationsXml != null)
-            {
-                OperationLoader operationLoader = new OperationLoader();
-                inflowDef.Operations.AddRange(operationLoader.CreateListFromXml(operationsXml));
-            }
+            readContainer(inflowDefXml, Xml.Operations, operationsXml =>
+                inflowDef.Operations.AddRange(new OperationLoader().CreateListFromXml(operationsXml)));
         }
 
         protected override void createXml(InflowDef inflowDef, XElement inflowDefXml)
@@ -62,18 +82,11 @@
             inflowDefXml.SetValue(Xml.Description, inflowDef.Description);
             inflowDefXml.SetValue(Xml.TransactionScope, inflowDef.TransactionScope);
 
-            // A null or empty list writes no container element, which reads back as a list with
-            // nothing added, so an empty list survives the round trip.
-            if (inflowDef.SourceDefs != null && inflowDef.SourceDefs.Any())
-            {
-                inflowDefXml.Add(_setDefLoader.CreateListXml(inflowDef.SourceDefs, Xml.SourceDefs));
-            }
+            writeContainer(inflowDefXml, inflowDef.SourceDefs, () =>
+                _setDefLoader.CreateListXml(inflowDef.SourceDefs, Xml.SourceDefs));
 
-            if (inflowDef.Operations != null && inflowDef.Operations.Any())
-            {
-                OperationLoader operationLoader = new OperationLoader();
-                inflowDefXml.Add(operationLoader.CreateListXml(inflowDef.Operations, Xml.Operations));
-            }
+            writeContainer(inflowDefXml, inflowDef.Operations, () =>
+                new OperationLoader().CreateListXml(inflowDef.Operations, Xml.Operations));
         }
 
         public static class Xml
